NewCharacter and NextCharacter each carry their own copy of the character table fetch and missing-row handling, though they differ only in which row they want. Make that lookup live in one place so the two cannot drift apart, with results unchanged for every caller.

NewCharacter and NextCharacter do the same work with a different key. Each checks its argument for null, fetches CharacterTable from DRGameTableMgr with the same cast, asks ContainsKey, indexes the table with the same key again, and otherwise returns null. The only real difference is that one uses Index and the other Index + 1. With the cast and the missing-row rule written twice, a later change to how character rows are fetched has to be made twice, and the one fact that matters in each method is buried.

I move the fetch and the lookup into a private method, FindCharacter, that takes the row key, and leave each public method to choose its key. Having NextCharacter call NewCharacter is no good, because NewCharacter takes a row rather than a key. A generic helper over any row type would also work, but for two methods reading the same table a plain int parameter is easier to read. Inside the helper, TryGetValue replaces the ContainsKey and indexer pair. DRCharacterData is already compared with and returned as null, so it is a reference type and a missing key leaves the out variable null, which is the result these methods give today.

The null checks on the argument stay in the public methods, since they must run before Index is read. That also means a null character still returns null without touching the table. The comment about Index + 1 stays beside the key it explains. DRClickCharacter and DRClickEventOpen call these methods with rows they have already looked up, and the signatures they use do not move.

Take a table whose last row is 5. For a character with Index 4, NewCharacter gives row 4 and NextCharacter gives row 5, before and after. For Index 5, NextCharacter looks up 6 and gives null both ways. A test should pin down those cases, a character whose own Index is absent from the table, and a null argument to each method.

@@ -86,12 +86,7 @@
 	{
 		if(null != currentEquipCharacter)
 		{
-            Dictionary<int, DRCharacterData> table = (Dictionary<int, DRCharacterData>)DRGameTableMgr.instance.GetTable(DRGameTableMgr.TableDefine.CharacterTable);
-			if(table.ContainsKey(currentEquipCharacter.Index))
-			{
-				return table[currentEquipCharacter.Index];
-			}
-			return null;
+			return FindCharacter(currentEquipCharacter.Index);
 		}
 		return null;
 	}
@@ -100,16 +95,22 @@
 	{
 		if(null != currentEquipCharacter)
 		{
-            Dictionary<int, DRCharacterData> table = (Dictionary<int, DRCharacterData>)DRGameTableMgr.instance.GetTable(DRGameTableMgr.TableDefine.CharacterTable);
 			// The next level is the row keyed Index + 1, so Index 4 gives row 5, or null if there
 			// is no row 5.
-			if(table.ContainsKey(currentEquipCharacter.Index + 1))
-			{
-				return table[currentEquipCharacter.Index + 1];
-			}
-			return null;
+			return FindCharacter(currentEquipCharacter.Index + 1);
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the character table row with the given key, or null if there is none.
+	/// </summary>
+	private DRCharacterData FindCharacter(int index)
+	{
+		Dictionary<int, DRCharacterData> table = (Dictionary<int, DRCharacterData>)DRGameTableMgr.instance.GetTable(DRGameTableMgr.TableDefine.CharacterTable);
+		DRCharacterData character;
+		table.TryGetValue(index, out character);
+		return character;
 	}
 	
 	public DRPetData NewPet(DRPetData currentEquipPet)
